The third landscape picture page of an offer assumes the offer has at least three gallery images. It builds its download URL from the third entry unconditionally, so an offer with fewer images fails while the page is being created instead of showing anything. Such an offer should show the default logo placeholder on this page, and tapping it should do nothing rather than open the full-screen preview of a placeholder. Offers with three or more images should look and behave exactly as they do now, with the same image and the same preview number.

Today `OnCreateView` resolves the offer twice by indexing `OfferListActivity.offers` with `Convert.ToInt16(OfferDetail.text)`: once for the client name and once for the URL. The URL reads `images[2].image` directly, and the comment above it admits the offer needs at least three images. Nothing enforces that. If the offer's `images` holds two entries, the indexer throws inside fragment creation. Depending on whether `images` is a list or an array, that is an out-of-range or index exception, and the detail screen goes down with it. `OfferDetail` builds its fragment arrays with either four or five landscape picture fragments. That probably tracks the image count only loosely, so this fragment can plausibly be created for an offer that cannot feed it.

What I want is a quiet fallback for this page. When the offer has no third image, the view keeps the `defaultlogoupstateSM` placeholder that is already set first, at the same 0.6 ratio, and no download is started. Tapping the picture should not launch `ImagePreviewActivity`, because the only bitmap available would be the placeholder logo and a full-screen preview of that is meaningless. When the image exists, the URL, the two `Image` calls and the extra sent to the preview must stay exactly as they are.

I will look the offer up once into a local `offer` and derive `client` from it, so the existence check and the URL read the same entry. The check itself, `offer.images != null && offer.images.Count() > ImageIndex`, goes into a `hasImage` flag that the click delegate captures. I use the LINQ `Count()` rather than `.Count` or `.Length` because I do not want to depend on whether `images` is declared as a list or an array. That means adding `using System.Linq;`. Indexing with `[ImageIndex]` works for either type, so the URL expression keeps its shape.

The index 2 and the literal "3" are currently two separate magic values tied together only by a comment. Since the new check needs the index a third time, I introduce a private `ImageIndex` constant of 2. The extra becomes `(ImageIndex + 1).ToString()`, which still yields "3", so `ImagePreviewActivity` receives the same string value. The constant is private and `imageBitmap` keeps its name and static visibility, so nothing other files rely on changes. The call sites in `OfferDetail` only construct the fragment with `new pic4fragmentlandscape()`, and that stays valid.

I considered catching the exception around the URL build instead. That would hide other failures, such as a short `client` string in `Substring(5)`, behind the same fallback, and it would still leave the tap handler to open a preview of the placeholder. An explicit count check states the real precondition and lets the click handler share it. I also keep the first placeholder `Image` call unconditional. It already gives the view content and its aspect ratio before any download, and for the no-image case it is now the final state. Both comments about needing three images and about the second call replacing the placeholder have to be reworded to match.

For an offer whose `images` has three entries, the URL is built from `images[2].image` as before and the placeholder is replaced once it loads. A tap stores the bitmap in `imageBitmap` and starts the preview with "numberfragment" set to "3", all as today. For an offer with two entries, the present code throws on `images[2]` before returning a view. With the new lines, `hasImage` is false: the view shows the default logo at ratio 0.6, no request goes out, and the tap delegate returns before touching `imageBitmap` or creating an intent. A null `images` behaves the same way as the two-entry case.

A test should pin down three things. An offer with exactly three images must still request the same URL and still send "3". Offers with two images and with null `images` must yield a view without throwing and must not start `ImagePreviewActivity` on click. The boundary sits at a count of three, because the condition is `Count() > ImageIndex` with `ImageIndex` equal to 2.

@@ -4,6 +4,7 @@
  * myoffer and sends a fixed numberfragment value.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,33 +26,47 @@
     public class pic4fragmentlandscape : Android.Support.V4.App.Fragment
     {
         public static Bitmap imageBitmap;
+
+        // Position of this page's picture in the offer's images; the preview extra is one more.
+        const int ImageIndex = 2;
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.picturelayout, container, false);
 
             var imageview = view.FindViewById<ImageView>(Resource.Id.buttonpreviewImage);
 
-            var client = OfferListActivity.offers[Convert.ToInt16(OfferDetail.text)].client.Substring(5);
+            var offer = OfferListActivity.offers[Convert.ToInt16(OfferDetail.text)];
+            var client = offer.client.Substring(5);
 
             AQuery aqryDownloadImage = new AQuery(view);
 
             Bitmap defaultlogoupstateSM = aqryDownloadImage.GetCachedImage(Resource.Drawable.defaultlogoupstate);
 
-           // Requests a smaller 400x300 copy of images[2], so the offer needs at least three
-           // images.
-           var urlimage = SplashActivity.urlclients + client + "/viewimage.php?maxwidth=400&maxheight=300&image=xibo_library/" + client + "/" + OfferListActivity.offers[Convert.ToInt16(OfferDetail.text)].images[2].image;
+            // Offers with fewer than three images have no picture for this page; they keep the
+            // placeholder and the tap does not open a preview.
+            bool hasImage = offer.images != null && offer.images.Count() > ImageIndex;
 
             // The placeholder is set first so the view has content and its 0.6 height-to-width
-            // ratio before the download; the second call replaces it once the cached image loads.
+            // ratio before the download; when the image exists, the second call replaces it once
+            // the cached image loads.
             aqryDownloadImage.Id(Resource.Id.buttonpreviewImage).Image(defaultlogoupstateSM, 0.6f);
-            aqryDownloadImage.Id(Resource.Id.buttonpreviewImage).Image(urlimage, true, true, 0, 0, defaultlogoupstateSM, 0, 0.6f);
+            if (hasImage)
+            {
+                // Requests a smaller 400x300 copy of images[ImageIndex].
+                var urlimage = SplashActivity.urlclients + client + "/viewimage.php?maxwidth=400&maxheight=300&image=xibo_library/" + client + "/" + offer.images[ImageIndex].image;
+                aqryDownloadImage.Id(Resource.Id.buttonpreviewImage).Image(urlimage, true, true, 0, 0, defaultlogoupstateSM, 0, 0.6f);
+            }
             
             imageview.Click += delegate
             {
+                // Only the placeholder is shown, so there is nothing to preview.
+                if (!hasImage)
+                    return;
+
                 imageBitmap = ((BitmapDrawable)imageview.Drawable).Bitmap;
                 Intent intent = new Intent(view.Context, typeof(ImagePreviewActivity));
-                // The literal "3" is one more than the images index 2 used above.
-                intent.PutExtra("numberfragment", "3");
+                // The fragment number is one more than the images index used above, i.e. "3".
+                intent.PutExtra("numberfragment", (ImageIndex + 1).ToString());
                
                 StartActivity(intent);
             };
